A promotion record holds old and new values for guest, section, position, level, location, project, grade and the salary figures, but it cannot say which of them the promotion really changes. Anyone who needs to know has to compare the pairs by hand and decide each time what a missing grade, an empty section code or a tiny rounding gap in a salary means. Let a promotion report which parts it changes, with one consistent rule per kind of value, and make it easy to ask about assignment or pay as a whole. Stored data and existing members must stay as they are.

The class is a before-and-after snapshot, and its members around these places are plain auto-properties: OldLocation beside NewLocation, OldBasicCurrency beside NewBasicCurrency, OldEmployeeGradeCode beside NewEmployeeGradeCode. Each half can be read, but nothing relates the two. The most natural question about a promotion, namely what it changes, is left to whoever holds the object.

That would be a small nuisance if every pair compared the same way, but they do not. Some codes are nullable numbers, section and position are strings, and the salary figures are nullable doubles. A bare inequality gives a defensible answer for the first group and a doubtful one for the other two. The rules belong next to the pairs, because the entity is the one place that knows all of them.

I want a single result that can carry several answers at once, since one promotion may move a position and raise a salary together. A flags enum fits that well: PromotionDifferences has one bit per pair, plus None. A list of names would invite string comparison, and a row of separate boolean members would make it awkward to ask whether anything changed at all.

Two unions sit in the same enum. Assignment gathers guest, section, position, level, location, project and grade, and Pay gathers the total, basic, Ex and currency figures. One trap deserves a remark in the summary: HasFlag on a union is true only when every bit in it is set, so a caller who wants to know whether any pay figure moves has to mask with Pay and compare against None.

The public entry point is a method, GetDifferences, and not a property. This is an entity with navigations, so it is probably mapped by an ORM, and other code probably walks its properties to read the IgnoreUpdate marker. A new property could be picked up by such code, even one that is only computed. A method stays out of both and leaves the stored shape alone.

For guest, level, location and project I compare the nullable values directly. Two nulls are equal, and a null on one side only is a difference. That matches what I know of the repository for position and level: it writes the new value onto the employee without checking it for null first, so a missing new level really does clear the old one. For guest, location and project I assume the same reading, and that still has to be checked.

Grade needs the opposite treatment. The repository tests NewEmployeeGradeCode for null, which suggests that a promotion without a new grade leaves the employee's grade alone. Take OldEmployeeGradeCode 5 and NewEmployeeGradeCode null. A direct comparison calls that a change, although probably nothing happens to the grade. The new rule reports EmployeeGrade only when the new code has a value and differs from the old one, so this input yields no grade flag, while 5 and 6 do.

Section and position are text, and there null and an empty string both mean that no code is given. An unselected field in a form can easily arrive as an empty string while the stored half is null. I therefore fold null into the empty string before comparing. I do not trim or ignore case: the summary above OldSection says that the relations key on these text values, and deciding that two different spellings name the same row is not this method's business.

The amounts have two problems. They are doubles, so a figure that was calculated can miss the entered one by a hair. With OldBasicSalary at 0.3 and NewBasicSalary calculated as 0.1 + 0.2, the new value is 0.30000000000000004, and a plain inequality would announce a raise. I use a tolerance of 0.0005, half of the smallest step in a currency with three decimals, so a genuine step of 0.001 still counts.

The second problem is a missing new amount. A promotion that only moves someone to another position may well carry no new salary, and I do not think that should read as the salary being taken away. So a null new amount is never a difference, while a new amount against a missing old one is. This is a judgement about what null means here, and it is worth confirming against how such promotions are saved. If they copy the old salary across, both readings agree anyway.

An ordinary case shows the whole result. Let OldPosition be P10 and NewPosition P12, OldLevel and NewLevel both 3, OldSalary 1000 and NewSalary 1100, with every other pair empty. Today the object offers those values and no more. With the new method the result is Position and TotalSalary together, numerically 4 plus 128, or 132. Masking with Assignment leaves Position, and masking with Pay leaves TotalSalary. The level contributes nothing, because 3 equals 3.

I keep the comparisons in three private methods, each beside the last pair it covers, and let GetDifferences combine them. One long method at the bottom would also work, but whoever adds another pair near the grades or the currency amounts would then be less likely to notice that a comparison is due. The two helpers that hold the text and amount rules live next to GetDifferences, so each rule is written once.

Nothing else has to move. The existing properties keep their names, types and markers, and the navigations play no part, because comparing codes needs no related rows to be loaded. IncreasesAmount is left out on purpose: it is a single figure and not a pair, and checking it against the salaries would be a different feature. The class comment and the one above OldSection should mention the comparison, so that a reader learns about it where the pairs are described.

Tests should pin the rules more than the plumbing. An empty promotion gives None. Each pair changed alone gives exactly its own flag. A null section against an empty one gives nothing, and a null new level against an old 3 gives Level. A null new grade gives nothing. For amounts I want 0.3 against 0.1 + 0.2, a step of 0.001, a missing old amount and a missing new one. One mixed case should confirm that both unions pick out the right bits.

@@ -4,7 +4,8 @@
  * one, alongside approval flags, amounts and audit data. Most salary, approval and bookkeeping
  * fields carry the IgnoreUpdate marker, while the old and new assignment fields mostly do not.
  * Navigations resolve each old and new code to its own row, and SalaryDetailOlds collects
- * SalaryDetailOld rows for the promotion.
+ * SalaryDetailOld rows for the promotion. GetDifferences compares the two halves of each pair and
+ * reports which parts the promotion changes.
  */
 using SharedKernel.Global.Entities;
 using SharedKernel.HR.Helper;
@@ -13,6 +14,30 @@
 
 namespace DAL.HR.Entities
 {
+  /// <summary>
+  /// Parts of an employee's record that a promotion can change, one flag per old and new pair.
+  /// Assignment and Pay are unions: mask with them and compare to None to ask whether any part of
+  /// the group changes, since HasFlag is true only when all of them do.
+  /// </summary>
+  [Flags]
+  public enum PromotionDifferences
+  {
+    None = 0,
+    Guest = 1,
+    Section = 2,
+    Position = 4,
+    Level = 8,
+    Location = 16,
+    Project = 32,
+    EmployeeGrade = 64,
+    TotalSalary = 128,
+    BasicSalary = 256,
+    ExSalary = 512,
+    BasicCurrency = 1024,
+    Assignment = Guest | Section | Position | Level | Location | Project | EmployeeGrade,
+    Pay = TotalSalary | BasicSalary | ExSalary | BasicCurrency
+  }
+
   public class Promotion : IAudit
   {
     public int PromotionCode { get; set; }
@@ -31,7 +56,7 @@
     public byte? OldGuest { get; set; }
     /// <summary>
     /// Section and position are stored as strings yet have Section and Position navigations, so
-    /// those relations key on text values.
+    /// those relations key on text values. GetDifferences treats an empty code as no code.
     /// </summary>
     public string OldSection { get; set; }
     public string OldPosition { get; set; }
@@ -50,6 +75,21 @@
     public bool IsEditable { get; set; }
     public byte? OldLocation { get; set; }
     public byte? NewLocation { get; set; }
+    private PromotionDifferences GetPlacementDifferences()
+    {
+      var differences = PromotionDifferences.None;
+      if (OldGuest != NewGuest)
+        differences |= PromotionDifferences.Guest;
+      if (IsCodeChanged(OldSection, NewSection))
+        differences |= PromotionDifferences.Section;
+      if (IsCodeChanged(OldPosition, NewPosition))
+        differences |= PromotionDifferences.Position;
+      if (OldLevel != NewLevel)
+        differences |= PromotionDifferences.Level;
+      if (OldLocation != NewLocation)
+        differences |= PromotionDifferences.Location;
+      return differences;
+    }
     /// <summary>
     /// Salary comes in total, basic and Ex forms, each with old and new values; basic also has old
     /// and new currency amounts, next to CurrencyCode and IncreasesCurrencyAmount.
@@ -76,6 +116,19 @@
     public double? OldBasicCurrency { get; set; }
     [IgnoreUpdate]
     public double? NewBasicCurrency { get; set; }
+    private PromotionDifferences GetPayDifferences()
+    {
+      var differences = PromotionDifferences.None;
+      if (IsAmountChanged(OldSalary, NewSalary))
+        differences |= PromotionDifferences.TotalSalary;
+      if (IsAmountChanged(OldBasicSalary, NewBasicSalary))
+        differences |= PromotionDifferences.BasicSalary;
+      if (IsAmountChanged(OldExSalary, NewExSalary))
+        differences |= PromotionDifferences.ExSalary;
+      if (IsAmountChanged(OldBasicCurrency, NewBasicCurrency))
+        differences |= PromotionDifferences.BasicCurrency;
+      return differences;
+    }
     [IgnoreUpdate]
     public int? SystemType { get; set; }
     [IgnoreUpdate]
@@ -89,6 +142,18 @@
     public int? NewProjectCode { get; set; }
     public int? OldEmployeeGradeCode { get; set; }
     public int? NewEmployeeGradeCode { get; set; }
+    /// <summary>
+    /// A promotion without a new grade leaves the grade alone, so only a given grade can differ.
+    /// </summary>
+    private PromotionDifferences GetProjectAndGradeDifferences()
+    {
+      var differences = PromotionDifferences.None;
+      if (OldProjectCode != NewProjectCode)
+        differences |= PromotionDifferences.Project;
+      if (NewEmployeeGradeCode != null && OldEmployeeGradeCode != NewEmployeeGradeCode)
+        differences |= PromotionDifferences.EmployeeGrade;
+      return differences;
+    }
     [IgnoreUpdate]
     public int? ChangeTypeCode { get; set; }
     /// <summary>
@@ -133,5 +198,30 @@
     public virtual Level NewLevelCodeNavigation { get; set; }
     public virtual EmployeeGrade OldEmployeeGradeCodeNavigation { get; set; }
     public virtual EmployeeGrade NewEmployeeGradeCodeNavigation { get; set; }
+    /// <summary>
+    /// Half of the smallest step in a currency with three decimals; smaller gaps are rounding.
+    /// </summary>
+    private const double AmountTolerance = 0.0005;
+    /// <summary>
+    /// Reports which old and new pairs differ. It reads only the codes and amounts, so no
+    /// navigation has to be loaded.
+    /// </summary>
+    public PromotionDifferences GetDifferences()
+    {
+      return GetPlacementDifferences() | GetProjectAndGradeDifferences() | GetPayDifferences();
+    }
+    private static bool IsCodeChanged(string oldCode, string newCode)
+    {
+      return (oldCode ?? string.Empty) != (newCode ?? string.Empty);
+    }
+    /// <summary>
+    /// A missing new amount means that the promotion states none, not that the old one is removed.
+    /// </summary>
+    private static bool IsAmountChanged(double? oldAmount, double? newAmount)
+    {
+      if (newAmount == null)
+        return false;
+      return oldAmount == null || Math.Abs(newAmount.Value - oldAmount.Value) >= AmountTolerance;
+    }
   }
 }
